When a port operation runs out of time, the log says exactly what it says when the caller aborts it, for example "Open cancelled." for both. A device that never answers therefore looks like a deliberate stop, which is misleading when a firmware update goes wrong. Make open, close, write, read and both waits report an expired time limit as such, including the limit in milliseconds. Caller cancellation should keep its present message, and return values must stay as they are. The six operations should also share one definition of how a time limit works.

Each of the six operations builds its own time limit. When timeout is greater than 0 it creates a source, calls CancelAfter on it, links it with the caller's token if that token can be cancelled, and then overwrites the cancellationToken parameter with the combined token. From that line on, the method holds only a token that fires for either reason, and nothing later asks which one it was.

The consequence shows in the catch for OperationCanceledException. OpenAsync writes "Open cancelled." and returns false, and its own comment admits that caller cancellation and timeout expiry are not distinguished. The other five do the same with their own wording, and ReadAsync returns -1 instead of false. For a firmware updater these are very different events: one means that somebody stopped the work, the other that the device or its link stayed silent.

The information does exist at the moment of the catch. The timeout source is still alive there, because disposal happens in the finally, and its IsCancellationRequested says whether the limit passed. What is lost is the caller's own token, since the parameter has been reassigned. So I need something that keeps both facts together for the length of one operation.

I could patch each method separately, with a second variable for the original token and a longer condition in each catch. That would work, but it means six more copies of a rule that is easy to get subtly wrong, on top of six copies of the linking code. A small private nested class, OperationDeadline, that owns the sources, exposes the token to pass on and answers whether the limit expired puts the rule in one place and makes each method shorter.

I also consider folding the whole of each method into one generic runner taking a delegate. That goes further than the need. The operations differ in their messages, in what they log before the call, in bool against int results and in their failure values, so such a runner would carry a fair number of parameters. Leaving the outer shape of each method alone keeps the risk low and the messages easy to find.

The rule for expiry needs care. HasExpired is true only when a limit was set, its source has fired and the caller's token is not cancelled. The last part settles the case where both happen close together. If the caller aborts at 990 ms of a 1000 ms limit and the implementation only throws at 1010 ms, the timer has fired as well, yet the abort came first and "cancelled" is the right word. The opposite order, expiry first and an abort just before the catch, is also reported as cancelled. I accept that, because an explicit abort is the stronger statement of intent.

Take OpenAsync with timeout 1000 and the default token, against a device that never responds and an implementation that observes its token. Today the timeout source itself serves as the linked one, it fires after a second, the implementation throws, and the log gets "Open cancelled." with false returned. With the new lines the token comes from the same kind of source, HasExpired is true because the default token can never be cancelled, and the log gets "Open timed out after 1000 ms." The result is still false.

Now take ReadAsync with timeout 5000 and a caller token cancelled after 200 ms. Today the linked source fires, the log gets "Read cancelled" and -1 comes back. Under the new lines the timer has not fired, so the filter on the first catch is false, the plain catch runs, and both the text and the -1 are the same as before. With timeout -1 there is no timer at all, HasExpired is always false, and the caller's token is passed on untouched, just as when the old block was skipped.

Where the deadline is constructed matters. The finally calls _lock.Release(), so the lock is evidently held by the time the try begins, and anything that throws between the two would leave the port locked for good. Today the sources are created inside the try, so a failure while linking becomes an ordinary logged failure. I keep that: the variable starts as null outside the try, is assigned as its first statement, and is disposed with a null-conditional call after the lock is released.

Moving the sources into a constructor opens one small hole. If linking throws after the timer has been created, the assignment in the method never happens, so the finally has nothing to dispose. Today the timeout variable is already set by then and is cleaned up. I therefore let the constructor dispose the timer and rethrow when linking fails, which gives the same cleanup as before and still lands in the general catch.

For the branch itself I use an exception filter, placed ahead of the existing cancellation catch. The filter is evaluated before the finally runs, so the sources it inspects have not been disposed, and the existing handler stays exactly as it is for every other cancellation. That includes an OperationCanceledException that an implementation raises for reasons of its own while neither source has fired; it is still called cancelled. The null check in the filter is only there because the compiler cannot know that the deadline is set by then.

There is a limit to what this can see. An implementation that notices the token and returns false, or a non-positive count for a read, throws nothing, so neither cancellation handler runs and it is probably logged as an ordinary failure. Likewise an implementation that ignores the token still overruns its limit. Both are as they are today, and changing them would alter results rather than explain them, so I leave them out.

Callers should not notice anything but the log text. The signatures and the defaults on WriteAsync and ReadAsync stay, and false or -1 still mean what they meant, so a test that expects OpenAsync(1000) to return true is unaffected. The concrete Bluetooth and serial ports override the Impl methods, which receive an ordinary token as before. Anyone who searches logs for the cancelled wording to find timeouts will have to look for the new wording, which is the point of the work. I keep the error level, and I follow each method's own punctuation, so the read and write messages have no full stop.

A test should use a small port whose implementations wait forever on the token they receive, with an in-memory log4net appender capturing the output. For each operation it should pin three cases: a short limit with the default token gives the timed-out message with that number, a long limit with a caller that aborts gives the cancelled message, and no limit with an abort also gives the cancelled message. Each case should check the false or -1 as well, and then run a second operation to prove that the lock was released. A case where the caller has aborted and the timer has also fired before the implementation throws would fix the precedence rule.

@@ -89,32 +89,15 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource linkedCancellationTokenSource = null;
-            try
-            {
-                // For example, timeout 5000 cancels the token after five seconds; the -1 default
-                // used by Write and Read skips this block.
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    // A token that cannot be cancelled (such as the default) has nothing to link,
-                    // so the timeout source is used directly. Both variables then refer to the
-                    // same source, and the second Dispose in finally has no further effect.
-                    linkedCancellationTokenSource =
-                        cancellationToken.CanBeCanceled
-                            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                                cancellationToken)
-                            : timeoutCancellationTokenSource;
-                    // From here on the combined token replaces the caller's, so either the timeout
-                    // or the caller's cancellation stops the Impl call.
-                    cancellationToken = linkedCancellationTokenSource.Token;
-                }
+            OperationDeadline deadline = null;
+            try
+            {
+                // Created inside the try, so that the lock is released even if this throws.
+                deadline = new OperationDeadline(timeout, cancellationToken);
 
                 // ConfigureAwait(false) lets the continuation, including the finally that releases
                 // the lock, run without returning to the caller's synchronization context.
-                var result = await OpenImpl(cancellationToken).ConfigureAwait(false);
+                var result = await OpenImpl(deadline.Token).ConfigureAwait(false);
                 if (result)
                 {
                     Log.Info("Opened");
@@ -125,10 +108,16 @@
                 }
                 return result;
             }
-            catch (OperationCanceledException)
-            {
-                // Covers both caller cancellation and timeout expiry; the two are not
-                // distinguished in the result or the log.
+            catch (OperationCanceledException) when (deadline?.HasExpired == true)
+            {
+                // The time limit ran out; the result is the same as for a cancellation, only the
+                // log tells the two apart.
+                Log.ErrorFormat("Open timed out after {0} ms.", timeout);
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by the caller, or by the implementation for a reason of its own.
                 Log.Error("Open cancelled.");
                 return false;
             }
@@ -141,11 +130,10 @@
             }
             finally
             {
-                // Released before the sources are disposed, on every path that passed the Wait
+                // Released before the deadline is disposed, on every path that passed the Wait
                 // above.
                 _lock.Release();
-                linkedCancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -160,23 +148,12 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource linkedCancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    linkedCancellationTokenSource =
-                        cancellationToken.CanBeCanceled
-                            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                                cancellationToken)
-                            : timeoutCancellationTokenSource;
-                    cancellationToken = linkedCancellationTokenSource.Token;
-                }
-
-                var result = await CloseImpl(cancellationToken).ConfigureAwait(false);
+            OperationDeadline deadline = null;
+            try
+            {
+                deadline = new OperationDeadline(timeout, cancellationToken);
+
+                var result = await CloseImpl(deadline.Token).ConfigureAwait(false);
                 if (result)
                 {
                     Log.Info("Closed");
@@ -187,6 +164,11 @@
                 }
                 return result;
             }
+            catch (OperationCanceledException) when (deadline?.HasExpired == true)
+            {
+                Log.ErrorFormat("Close timed out after {0} ms.", timeout);
+                return false;
+            }
             catch (OperationCanceledException)
             {
                 Log.Error("Close cancelled.");
@@ -200,8 +182,7 @@
             finally
             {
                 _lock.Release();
-                linkedCancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -218,26 +199,15 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource linkedCancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    linkedCancellationTokenSource =
-                        cancellationToken.CanBeCanceled
-                            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                                cancellationToken)
-                            : timeoutCancellationTokenSource;
-                    cancellationToken = linkedCancellationTokenSource.Token;
-                }
+            OperationDeadline deadline = null;
+            try
+            {
+                deadline = new OperationDeadline(timeout, cancellationToken);
 
                 // Logs the outgoing bytes before the write, so they appear in the log even if the
                 // write then fails or is cancelled.
                 Log.InfoFormat("Writing {0} bytes:\n{1}", count, array.Prettify(offset, count));
-                var result = await WriteImpl(array, offset, count, cancellationToken).ConfigureAwait(false);
+                var result = await WriteImpl(array, offset, count, deadline.Token).ConfigureAwait(false);
                 if (result)
                 {
                     Log.Debug($"Written.");
@@ -248,6 +218,11 @@
                 }
                 return result;
             }
+            catch (OperationCanceledException) when (deadline?.HasExpired == true)
+            {
+                Log.ErrorFormat("Write timed out after {0} ms", timeout);
+                return false;
+            }
             catch (OperationCanceledException)
             {
                 Log.Error("Write cancelled");
@@ -261,8 +236,7 @@
             finally
             {
                 _lock.Release();
-                linkedCancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -279,23 +253,12 @@
                 return -1;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource linkedCancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    linkedCancellationTokenSource =
-                        cancellationToken.CanBeCanceled
-                            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                                cancellationToken)
-                            : timeoutCancellationTokenSource;
-                    cancellationToken = linkedCancellationTokenSource.Token;
-                }
-
-                var result = await ReadImpl(array, offset, count, cancellationToken).ConfigureAwait(false);
+            OperationDeadline deadline = null;
+            try
+            {
+                deadline = new OperationDeadline(timeout, cancellationToken);
+
+                var result = await ReadImpl(array, offset, count, deadline.Token).ConfigureAwait(false);
                 // Only a positive count is logged as data; a result of 0 is logged as a failure
                 // yet still returned as 0, not -1.
                 if (result > 0)
@@ -309,6 +272,11 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (deadline?.HasExpired == true)
+            {
+                Log.ErrorFormat("Read timed out after {0} ms", timeout);
+                return -1;
+            }
             catch (OperationCanceledException)
             {
                 Log.Error("Read cancelled");
@@ -322,8 +290,7 @@
             finally
             {
                 _lock.Release();
-                linkedCancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -339,24 +306,13 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource linkedCancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    linkedCancellationTokenSource =
-                        cancellationToken.CanBeCanceled
-                            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                                cancellationToken)
-                            : timeoutCancellationTokenSource;
-                    cancellationToken = linkedCancellationTokenSource.Token;
-                }
+            OperationDeadline deadline = null;
+            try
+            {
+                deadline = new OperationDeadline(timeout, cancellationToken);
 
                 Log.Info("Waiting for removal ...");
-                var result = await WaitForRemovalImpl(cancellationToken).ConfigureAwait(false);
+                var result = await WaitForRemovalImpl(deadline.Token).ConfigureAwait(false);
                 if (result)
                 {
                     Log.Info("Wait for removal completed.");
@@ -367,6 +323,11 @@
                 }
                 return result;
             }
+            catch (OperationCanceledException) when (deadline?.HasExpired == true)
+            {
+                Log.ErrorFormat("Wait for removal timed out after {0} ms.", timeout);
+                return false;
+            }
             catch (OperationCanceledException)
             {
                 Log.Error("Wait for removal cancelled.");
@@ -380,8 +341,7 @@
             finally
             {
                 _lock.Release();
-                linkedCancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -397,24 +357,13 @@
                 return false;
             }
 
-            CancellationTokenSource timeoutCancellationTokenSource = null;
-            CancellationTokenSource linkedCancellationTokenSource = null;
-            try
-            {
-                if (timeout > 0)
-                {
-                    timeoutCancellationTokenSource = new CancellationTokenSource();
-                    timeoutCancellationTokenSource.CancelAfter(timeout);
-                    linkedCancellationTokenSource =
-                        cancellationToken.CanBeCanceled
-                            ? CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token,
-                                cancellationToken)
-                            : timeoutCancellationTokenSource;
-                    cancellationToken = linkedCancellationTokenSource.Token;
-                }
+            OperationDeadline deadline = null;
+            try
+            {
+                deadline = new OperationDeadline(timeout, cancellationToken);
 
                 Log.Info("Waiting for arrival ...");
-                var result = await WaitForArrivalImpl(cancellationToken).ConfigureAwait(false);
+                var result = await WaitForArrivalImpl(deadline.Token).ConfigureAwait(false);
                 if (result)
                 {
                     Log.Info("Wait for arrival completed.");
@@ -425,6 +374,11 @@
                 }
                 return result;
             }
+            catch (OperationCanceledException) when (deadline?.HasExpired == true)
+            {
+                Log.ErrorFormat("Wait for arrival timed out after {0} ms.", timeout);
+                return false;
+            }
             catch (OperationCanceledException)
             {
                 Log.Error("Wait for arrival cancelled.");
@@ -438,8 +392,7 @@
             finally
             {
                 _lock.Release();
-                linkedCancellationTokenSource?.Dispose();
-                timeoutCancellationTokenSource?.Dispose();
+                deadline?.Dispose();
             }
         }
 
@@ -450,5 +403,74 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Time limit of a single operation. It combines the limit with the caller's token and
+        /// remembers both, so that an expired limit can be told from a caller's cancellation.
+        /// </summary>
+        sealed class OperationDeadline : IDisposable
+        {
+            readonly CancellationToken _callerToken;
+            /// <summary>
+            /// Null when the operation has no time limit.
+            /// </summary>
+            readonly CancellationTokenSource _timer;
+            /// <summary>
+            /// Null unless there is both a time limit and a caller's token that can be cancelled.
+            /// </summary>
+            readonly CancellationTokenSource _linked;
+
+            /// <summary>
+            /// A positive timeout is in milliseconds; 0 or less means no time limit.
+            /// </summary>
+            public OperationDeadline(int timeout, CancellationToken callerToken)
+            {
+                _callerToken = callerToken;
+                Token = callerToken;
+                if (timeout <= 0)
+                {
+                    return;
+                }
+
+                _timer = new CancellationTokenSource();
+                _timer.CancelAfter(timeout);
+                // A token that cannot be cancelled (such as the default) has nothing to link.
+                if (!callerToken.CanBeCanceled)
+                {
+                    Token = _timer.Token;
+                    return;
+                }
+
+                try
+                {
+                    _linked = CancellationTokenSource.CreateLinkedTokenSource(_timer.Token, callerToken);
+                    Token = _linked.Token;
+                }
+                catch
+                {
+                    // The caller never gets this instance, so nobody else could dispose the timer.
+                    _timer.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Token for the Impl call; fires on expiry or on the caller's cancellation.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True if the time limit ran out and the caller has not cancelled. When both have
+            /// happened, the caller's cancellation takes precedence.
+            /// </summary>
+            public bool HasExpired =>
+                _timer != null && _timer.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+            public void Dispose()
+            {
+                _linked?.Dispose();
+                _timer?.Dispose();
+            }
+        }
     }
 }
